The international paperwork model carries the invoice line total, discount and separate charges, and it also carries duty, VAT and fee amounts. It offers no way to get a total from them. Any code that needs a figure must add the nullable amounts itself, and a single amount that was not supplied can easily turn the whole result into null. Let callers ask the model for the invoice total and for the duties and taxes total. Missing parts must not spoil the result, and an unknown total must stay distinct from zero. An explicitly set duties total must win. Existing properties must behave as before.

The model stores the pieces of two sums without offering either sum. On the invoice side, InvoiceLineTotal sits next to InvChargesFreight, InvChargesInsurance and InvoiceChargesOther, and all of them are double?. On the duty side, the comment says outright that TotalDutiesAndTaxes is set on its own and is not summed from the others here. If whoever fills the model sets only DutiesCost and VATCost, TotalDutiesAndTaxes stays null although enough is known to give a figure.

The awkward part is the nullable arithmetic. In C#, adding a null double? to a number gives null, so the obvious one-line sum works only when every amount is present. A caller then has to decide, amount by amount, whether null becomes zero, and also has to notice the case where nothing was supplied at all. That rule depends on what these fields mean, so it belongs beside them.

I want two public methods, GetInvoiceTotal and GetDutiesAndTaxesTotal, and not computed properties. A serializer or mapper that walks the public properties would probably pick up new read-only ones and change what gets written out, whereas methods are normally left alone. For the same reason I do not make the TotalDutiesAndTaxes getter fall back to a sum. Today it returns exactly what was assigned, including null, and code that tests it for null should keep getting that answer.

The two totals need slightly different rules. For the invoice, InvoiceLineTotal is the base, so without it the answer is null: freight plus insurance alone is not an invoice total. Once the base is there, an absent charge or discount simply contributes nothing. For duties there is no base amount, so any one of DutiesCost, VATCost and TaxesAndFeesCost is enough to give a figure, and only when all three are absent is the result null. An assigned TotalDutiesAndTaxes takes precedence, because it may come from a source that knows more than the parts do. The null-coalescing operator also keeps an explicit zero there as zero.

Take an invoice with InvoiceLineTotal 200, InvoiceDiscount 20, InvChargesFreight 15 and the other two charges null. Today the model gives back only those separate values, and adding all five directly would yield null. GetInvoiceTotal returns 195. With DutiesCost 12.5, VATCost 30 and both TaxesAndFeesCost and TotalDutiesAndTaxes null, reading TotalDutiesAndTaxes gives null today and still will, while GetDutiesAndTaxesTotal returns 42.5. If TotalDutiesAndTaxes is set to 40 in that same case, the method returns 40.

Both methods share one private helper, SumSupplied, which starts from null and becomes a number only once it meets an amount that has a value. That is what separates "nothing supplied" from "supplied and zero". The discount goes in negated, and negating a null double? leaves it null, so it needs no special handling. I leave rounding out: the amounts are doubles, the number of decimals depends on the currency, and the caller is better placed to choose it.

Some meanings have to be assumed, and I would check them against the code that fills the model. I read InvoiceLineTotal as the figure before discount and charges, InvoiceDiscount as a positive amount, and all the invoice amounts as sharing one currency. I also treat TaxesAndFeesCost as not already including VATCost. The first two are written into the documentation of GetInvoiceTotal, since getting either wrong would give a plausible but incorrect number. The header comment also claims the class has no logic, which stops being true, so it has to mention the two calculations while still saying that nothing checks whether fields agree.

Tests should pin down the 195 and 42.5 examples, a null invoice total when only charges are set, and a null duties total when none of the four amounts is set. They should also cover an explicit TotalDutiesAndTaxes of zero winning over non-zero parts, and a single part of zero giving zero and not null. One more check is that calling GetDutiesAndTaxesTotal leaves TotalDutiesAndTaxes itself unassigned.

@@ -1,8 +1,9 @@
 /*
  * Carries the shipment-level paperwork data for an international parcel: invoice terms and
  * charges, customs value, export filing fields, origin certificate and trade-agreement details,
- * postal customs form data, duty estimates, broker notification and certifier details. It holds
- * data only and has no logic, so nothing here checks that fields agree with one another. Per-item
+ * postal customs form data, duty estimates, broker notification and certifier details. Apart from
+ * two methods that work out an invoice total and a duty total from the amounts already set, it
+ * holds data only, and nothing here checks that fields agree with one another. Per-item
  * lines go in InternationalGoodsModel, and TrackingNumber is the shared field both classes carry.
  */
 namespace EvlaVia.CarrierApi.Common.Models
@@ -33,6 +34,21 @@
         public double? InvChargesInsurance { get; set; }
         public double? InvoiceChargesOther { get; set; }
         public double? InvoiceLineTotal { get; set; }
+        /// <summary>
+        /// Works out InvoiceLineTotal less InvoiceDiscount, plus freight, insurance and other
+        /// charges. InvoiceLineTotal is read as the amount before discount and charges, and
+        /// InvoiceDiscount as a positive amount. Returns null when InvoiceLineTotal is not
+        /// supplied, because charges alone do not make an invoice total.
+        /// </summary>
+        public double? GetInvoiceTotal()
+        {
+            if (InvoiceLineTotal == null)
+            {
+                return null;
+            }
+            return SumSupplied(InvoiceLineTotal, -InvoiceDiscount, InvChargesFreight,
+                InvChargesInsurance, InvoiceChargesOther);
+        }
         public bool IsInvImporterSameAsShipTo { get; set; }
         public string IsInvImporterSameAsShipToStr { get; set; }
         public double? CustomsValueTotal { get; set; }
@@ -76,12 +92,20 @@
         public string CN22Number { get; set; }
         /// <summary>
         /// Duty and tax amounts are separate nullable values; TotalDutiesAndTaxes is set on its own
-        /// and is not summed from the others here.
+        /// and is never filled in from the others.
         /// </summary>
         public double? DutiesCost { get; set; }
         public double? VATCost { get; set; }
         public double? TaxesAndFeesCost { get; set; }
         public double? TotalDutiesAndTaxes { get; set; }
+        /// <summary>
+        /// Returns TotalDutiesAndTaxes when it is set, otherwise the sum of the duty, VAT and fee
+        /// amounts that are supplied, or null when none of them is.
+        /// </summary>
+        public double? GetDutiesAndTaxesTotal()
+        {
+            return TotalDutiesAndTaxes ?? SumSupplied(DutiesCost, VATCost, TaxesAndFeesCost);
+        }
         public bool IsNAFTA { get;set;}
         public string IsNAFTAStr { get;set; }
         /// <summary>
@@ -108,5 +132,20 @@
         public string CertifierPostalCode { get; set; }
         public string CertifierEmail { get; set; }
         public string CertifierTaxId { get; set; }
+        /// <summary>
+        /// Adds the amounts that have a value; null when none has, so that stays distinct from zero.
+        /// </summary>
+        private static double? SumSupplied(params double?[] amounts)
+        {
+            double? sum = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount != null)
+                {
+                    sum = (sum ?? 0) + amount;
+                }
+            }
+            return sum;
+        }
     }
 }
